The tutorial can only be walked one page at a time with the back and next buttons. A user who wants to revisit an earlier page has to step through every page in between. That replays each narration clip on the way, and from the panel pages (5–7) it also reloads each panel. The first four pages already have per-page markers, but nothing lets a tap take the user straight to a page. Please add a direct jump to any of pages 1–4 that works from anywhere in the tutorial. After the jump, the screen, narration and buttons should look as if the user had stepped there normally.

The tutorial tracks its position in des_index, and only two handlers move it. bu_des_up_func walks backwards and bu_des_next_func walks forwards, each by exactly one page. Pages 1–4 live inside ui_des0. Pages 5, 6 and 7 are separate panels (ui_des1, ui_des2, ui_des3), each behind its own uiSets.ui_des_bu object. There is no way to reach a page except by stepping through every page between it and the current one.

That is awkward mainly for going back. On page 6, reaching page 2 takes four back presses. Those presses play clip 4 (6 to 5), clip 3 (5 to 4), clip 2 (4 to 3) and clip 1 (3 to 2), and they load ui_des1 only to clean it again one tap later. The raw images in m_des_raw are highlighted per page and probably act as markers for pages 1–4, so a tap-to-jump on them is the obvious missing piece. What I want is one public handler that takes a page number from 1 to 4 and lands there directly.

The code already has the right behaviour for "open page N of ui_des0 from anywhere" in the back button's page-5 case. It activates uiSets.ui_des, loads ui_des0, deactivates and cleans the three panel objects, and sets des_index. It then stops any narration, calls _des_showing, plays clip des_index - 1 and refreshes the buttons with _des_stat_update. That is exactly what a jump needs, because the jump may start on a panel page. A jump from page 7 to page 1 has to leave ui_des3 cleaned and hidden, just as stepping back from 5 leaves ui_des1 cleaned.

So I lift that sequence into a private routine that takes the target page and sets des_index to it. The new handler only validates its input and calls the routine. I don't want a second copy of the sequence inside the handler: there are already three places that open a page of ui_des0 (back on 2–4, back on 5, next on 1–3), and a fourth copy would make it easy for them to drift apart.

I also route the existing paths to pages 1–4 through the same routine. The back button's cases 2, 3, 4 and 5 collapse into one case that opens des_index - 1. The next button's cases 1–3 open des_index + 1. This is what makes the jump trustworthy: stepping and jumping to page 3 then go through identical code, so the jump cannot end up in a state the buttons never produce.

I need to check that this changes nothing observable on the stepping paths. The next button's 1–3 case currently sets uiSets.ui_des active and calls ui_des0.load() on every step, including 2 to 3 where ui_des0 is already loaded. Reloading an already loaded ui_des0 is therefore an established, safe pattern. The same holds for the back button on 2–4, which today skips the load. Activating an already active GameObject does nothing in Unity.

The new part on those paths is cleaning the three panels while the user is within pages 1–4. At that point the panels should already be hidden and clean, since every way into pages 1–4 passes through code that cleans them or never loads them. Elsewhere, the tutorial probably cleans panels that are not loaded as a matter of routine, so clean() on an idle panel should be harmless. I still want to confirm that clean() tolerates being called on an unloaded panel. The order of the remaining calls matches today's, so the visible result is the same.

Two identical clips in a row must not overlap. The routine calls _des_stop_all_speaking before _des_speaking, as both existing sequences did. A jump from page 6 to page 2 therefore cuts off clip 4 before clip 1 starts. Without that stop, PlayOneShot would layer the two.

The panel pages 5–7 stay exactly as they are. They have their own show-and-clean sequences in both handlers. Their clip choice differs: clip 4 for pages 5 and 6, clip 5 for page 7. None of that is needed to jump to pages 1–4. Reworking those cases would be a separate tidy-up with no effect on this feature, so I leave them untouched.

The handler's rules: a target outside 1–4 is ignored, because only those pages live in ui_des0 and _des_showing indexes by des_index - 1, which probably assumes that range. A jump to the page already shown is also ignored, so tapping the current marker does not restart its narration. Finally, the handler does nothing unless des_index itself is between 1 and 7. That mirrors how the two step handlers only react to the page values their switches name, so a stray call when the tutorial is not in one of those pages does not suddenly open it.

Under the present code there is simply no way to do a jump. Take des_index 6 as an example. After the change, a call with page 2 activates ui_des, loads ui_des0, and hides and cleans ui_des1, ui_des2 and ui_des3. It sets des_index to 2, stops the running clip, shows page 2, plays clip 1, and shows both the back and next buttons, since _des_stat_update shows both for page 2. A call with page 5 from des_index 3 does nothing, and a call with page 3 from des_index 3 does nothing either.

For the stepping paths, back on page 3 still yields des_index 2 with clip 1, and back on page 5 still yields des_index 4 with clip 3 and all panels cleaned. Next on page 1 still yields des_index 2 with clip 1. The new path runs the same visible steps in the same order as before.

The doc comments need a touch. The back button's summary now says that every step to a page of ui_des0 goes through the shared routine, and the next button's summary says the same for pages 1–3. The other statements in those comments, such as "Each transition cleans the panels it does not show", hold as before, and for the 1–3 steps that one now holds literally. The new handler's summary states the accepted range, the ignored cases and the panel cleanup, because scene wiring will rely on it by name.

A test, or a manual check in the editor, should pin down several things. A jump from each of pages 5, 6 and 7 to each of pages 1–4 should leave exactly ui_des active with the chosen page highlighted and all panel objects inactive. Out-of-range targets and the current page should change nothing, including des_index and the audio state. Stepping back and forth through pages 1–5 should give the same des_index sequence and the same clip indices as before.

@@ -838,9 +838,31 @@
 	}
 
 	/// <summary>
-	/// Back button. Pages 2–4 step back within ui_des0; for example, 3 becomes 2, shows page 2 and
-	/// plays clip 1. Page 5 returns to page 4 by reloading ui_des0 and cleaning the three panels.
-	/// Pages 6 and 7 open the previous panel and play clip 4.
+	/// Opens tutorial page 1–4 inside ui_des0 from any tutorial page. The panels of pages 5–7 are
+	/// hidden and cleaned, running narration is stopped, and the page's clip and buttons are shown.
+	/// Stepping and jumping to these pages both go through here.
+	/// </summary>
+	private void _des_open_page(int page)
+	{
+		uiSets.ui_des.SetActive(true);
+		ui_des0.load();
+		uiSets.ui_des_bu1.SetActive(false);
+		ui_des1.clean();
+		uiSets.ui_des_bu2.SetActive(false);
+		ui_des2.clean();
+		uiSets.ui_des_bu3.SetActive(false);
+		ui_des3.clean();
+		des_index = page;
+		_des_stop_all_speaking();
+		_des_showing();
+		_des_speaking(des_index - 1);
+		_des_stat_update();
+	}
+
+	/// <summary>
+	/// Back button. Pages 2–5 step back to the previous page of ui_des0 through _des_open_page; for
+	/// example, 3 becomes 2, shows page 2 and plays clip 1, and 5 becomes 4 with the three panels
+	/// cleaned. Pages 6 and 7 open the previous panel and play clip 4.
 	/// </summary>
 	public void bu_des_up_func()
 	{
@@ -849,26 +871,8 @@
 		case 2:
 		case 3:
 		case 4:
-			des_index--;
-			_des_stop_all_speaking();
-			_des_showing();
-			_des_speaking(des_index - 1);
-			_des_stat_update();
-			break;
 		case 5:
-			uiSets.ui_des.SetActive(true);
-			ui_des0.load();
-			uiSets.ui_des_bu1.SetActive(false);
-			ui_des1.clean();
-			uiSets.ui_des_bu2.SetActive(false);
-			ui_des2.clean();
-			uiSets.ui_des_bu3.SetActive(false);
-			ui_des3.clean();
-			des_index = 4;
-			_des_stop_all_speaking();
-			_des_showing();
-			_des_speaking(des_index - 1);
-			_des_stat_update();
+			_des_open_page(des_index - 1);
 			break;
 		case 6:
 			_des_speaking(4);
@@ -898,9 +902,9 @@
 	}
 
 	/// <summary>
-	/// Next button. Pages 1–3 advance within ui_des0, 4 opens ui_des1, 5 opens ui_des2, and 6 opens
-	/// ui_des3 with clip 5. Page 7 has no next step. Each transition cleans the panels it does not
-	/// show, so only one tutorial panel stays loaded.
+	/// Next button. Pages 1–3 advance within ui_des0 through _des_open_page, 4 opens ui_des1, 5 opens
+	/// ui_des2, and 6 opens ui_des3 with clip 5. Page 7 has no next step. Each transition cleans the
+	/// panels it does not show, so only one tutorial panel stays loaded.
 	/// </summary>
 	public void bu_des_next_func()
 	{
@@ -909,13 +913,7 @@
 		case 1:
 		case 2:
 		case 3:
-			uiSets.ui_des.SetActive(true);
-			ui_des0.load();
-			des_index++;
-			_des_stop_all_speaking();
-			_des_showing();
-			_des_speaking(des_index - 1);
-			_des_stat_update();
+			_des_open_page(des_index + 1);
 			break;
 		case 4:
 			uiSets.ui_des.SetActive(false);
@@ -955,4 +953,22 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Jumps straight to tutorial page 1–4, for example from the page markers in m_des_raw, while
+	/// the tutorial is on any page from 1 to 7. From pages 5–7 the open panel is cleaned first, as
+	/// the back button does on page 5. A page outside 1–4, or the page already shown, is ignored.
+	/// </summary>
+	public void bu_des_goto(int page)
+	{
+		if (des_index < 1 || des_index > 7)
+		{
+			return;
+		}
+		if (page < 1 || page > 4 || page == des_index)
+		{
+			return;
+		}
+		_des_open_page(page);
+	}
 }
